Callers have no way to see which locks a given user currently holds. The only per-user operations release everything or everything in one module. Add a read-only query that lists a user's granted lock ids. Then administration or diagnostics can show what a session is holding before it is forcibly released.

The manager already keeps the per-user information needed. userLocks maps each user id to the list of lock ids granted to that user, and RemoveLockByUser and RemoveLockByUserAndModule both walk that list under the activeLocks then userLocks lock pair. The only public reader is GetLockHolders, and it answers the opposite question: who blocks a given lock. So a user's holdings can only be released, never inspected. This matters for the online-user logic, which probably drops a whole session's locks through RemoveLockByUser without being able to report what it is dropping.

I will add a public method that takes a user id and returns a string array copied from that user's list. I will not hand out the live List, because UnsafeAddLock, UnsafeUnLock and RemoveLockByUserAndModule change it in place while holding the dictionary locks. A caller iterating it outside those locks could see it change underneath, or could corrupt the bookkeeping. Strictly, only userLocks needs to be locked. I still take activeLocks first and then userLocks, like every other public method that uses userLocks, so the documented order holds without exceptions. The nesting costs nothing here.

The returned ids keep the list's own order and its duplicates. A shared lock granted twice to the same user appears twice, which matches the two releases it needs. A repeated exclusive request by the holder is not listed again, so it appears once. A user with no entry gets an empty array rather than null. That also covers a user removed by RemoveLockByUser. A user whose list was emptied by UnLock keeps an empty list, and that also gives an empty array. The header comment at the top of the class describes who uses userLocks, so it must also name the new reader.

Take user 7, who has twice taken a shared DataLock with module 2, data type 3 and value "A01". Nothing today lets a caller learn that. The new query returns two entries, both "423_A01". After one UnLock it returns one, and after RemoveLockByUser(7) it returns an empty array. A test should pin down the duplicate count, the empty result for an unknown user, and that changing the returned array leaves later AddLock and UnLock results unaffected.

@@ -2,7 +2,8 @@
  * Keeps one process-wide table of named locks, where each LockBase subclass builds its lock id
  * from its ToString result. activeLocks maps each id to a LockInfo, which records either one
  * exclusive holder or a count of sharers. userLocks maps each user id to the ids granted to that
- * user, and the release paths use this list. Each public lock or unlock method takes activeLocks
+ * user; the release paths use this list and GetLockIDsByUser returns a copy of it. Each public
+ * lock or unlock method takes activeLocks
  * and then userLocks, and then calls a private Unsafe helper that expects both locks to be held
  * already. CountOfUsing is a separate set of named counters with its own lock.
  */
@@ -253,6 +254,24 @@
         }
 
         /// <summary>
+        /// Copy of the lock ids currently granted to the user, in the order kept by the user's list.
+        /// A shared lock granted twice appears twice. A user with no list gives an empty array.
+        /// </summary>
+        public string[] GetLockIDsByUser(int userID)
+        {
+            List<string> locks = null;
+            lock (activeLocks)
+            {
+                lock (userLocks)
+                {
+                    if (userLocks.TryGetValue(userID, out locks))
+                        return locks.ToArray();
+                }
+            }
+            return new string[0];
+        }
+
+        /// <summary>
         /// Caller must hold both dictionary locks. Nothing happens for an unknown id or a user with
         /// no list. Otherwise one occurrence is removed from that user's list.
         /// </summary>
